On a replace_sm request, assigning SMSCReceipt, Acknowledgement or Notification a value with bits outside its own part of registered_delivery switches on unrelated flags. Each property should change only its own bits, whatever is assigned, so the request never asks for receipts nobody chose.

The three properties are views on the single RegisteredDelivery byte. SMSCReceipt owns bits 0 and 1, Acknowledgement bits 2 and 3, and Notification bit 4. Each getter masks to its own bits, and each setter clears those bits first. But the setter then ORs in Convert.ToByte(value) whole. The comment in the SMSCReceipt setter promises that the other flags stay, and that only holds when the assigned value already fits the field. A C# enum does not enforce this: any number can be cast to it, and a caller holding a raw registered_delivery byte may well cast it directly, since the getters accept such a byte without trouble.

Take RegisteredDelivery at 0x04 and assign SMSCReceipt a value cast from 0x11. Today the result is 0x04 | 0x11 = 0x15, so bit 4 is now on and an intermediate notification is requested. With the value masked it is 0x04 | 0x01 = 0x05. Or take 0x02 and assign Acknowledgement a value cast from 0x05: today that gives 0x07, which silently turns the receipt setting from 2 into 3, while masking gives 0x06. Reading back the property just assigned returns the same value either way, so the mistake is easy to miss, and the writer sends RegisteredDelivery as it stands.

I mask the converted value with the same constant the getter uses, in all three setters. Throwing on stray bits is the alternative, but it would break assignments that succeed today, and it would be stricter than the getters, which simply ignore foreign bits. Masking after Convert.ToByte also keeps that call's existing behaviour for numbers that do not fit in a byte.

Values that fit their field give the same byte as before. The visible difference is for the others: Notification assigned a value cast from 0x01 now just clears bit 4 and no longer turns on a receipt. A test should pin the two examples above, that case, and an in-range assignment for each property with the neighbouring flags already set. The setter comments need to state the stronger guarantee.

@@ -233,8 +233,9 @@
         }
         set{
             // Bits 0 and 1 are cleared before the value is OR-ed in, so going from 0x01 to 0x02
-            // leaves 0x02 and the other registered_delivery flags stay.
-            RegisteredDelivery = (byte)((RegisteredDelivery & ~0x03) | Convert.ToByte(value));
+            // leaves 0x02. The value is cut down to the same two bits, so the other
+            // registered_delivery flags stay whatever is assigned.
+            RegisteredDelivery = (byte)((RegisteredDelivery & ~0x03) | (Convert.ToByte(value) & 0x03));
         }
     }
 
@@ -247,8 +248,9 @@
         // Bits 2 and 3 are masked in place without shifting, so the enum values must already be
         // 0x04, 0x08 or 0x0C.
         get { return (SMEAcknowledgement)(RegisteredDelivery & 0x0C); }
-        // Like SMSCReceipt, the earlier acknowledgement bits are cleared before the value is set.
-        set { RegisteredDelivery = (byte)((RegisteredDelivery & ~0x0C) | Convert.ToByte(value)); }
+        // Like SMSCReceipt, the earlier acknowledgement bits are cleared before the value is set,
+        // and any bits of the value other than 2 and 3 are ignored.
+        set { RegisteredDelivery = (byte)((RegisteredDelivery & ~0x0C) | (Convert.ToByte(value) & 0x0C)); }
     }
 
     /// <summary>
@@ -259,8 +261,9 @@
     {
         // Only bit 4 is tested, and the result is either 0 or 0x10.
         get { return (IntermediateNotification)(RegisteredDelivery & 0x10); }
-        // Assigning a cleared notification clears bit 4.
-        set { RegisteredDelivery = (byte)((RegisteredDelivery & ~0x10) | Convert.ToByte(value)); }
+        // Assigning a cleared notification clears bit 4. Any other bits of the value are ignored,
+        // so the receipt and acknowledgement flags are not touched.
+        set { RegisteredDelivery = (byte)((RegisteredDelivery & ~0x10) | (Convert.ToByte(value) & 0x10)); }
     }
     #endregion
 
